The map configuration holds a separate list of image names for every way a level can end, but it offers no way to ask for "the image for this outcome". Each screen has to know which list belongs to which ending and do its own random pick. That pick fails when a list is empty, and it can show the same picture twice running. We want the configuration to answer this itself: given an outcome, and the image shown last, supply a suitable image name, or nothing if none is configured. Code that reads the lists directly must keep working unchanged.

The map configuration carries its end-of-level pictures as plain public lists of strings, starting with threeStarWinsImageNames and lessThanThreeStarWinsImageNames and ending with quitImageNames. The link between an ending and its list exists only in the field names. Nothing in the type expresses an outcome as a value, so code that knows how a level ended still has to spell out the right field by hand.

The end screen shows what that costs. ModalPopupEndScreen repeats the same expression for six of the lists: index the list with a random number between zero and its Count, then load the sprite of that name. Each repetition names the list twice, once for the indexing and once for the Count, so a copy that changes only one of the two would compile and then misbehave. That knowledge belongs with the data, where the lists are declared.

The repeated pick also has two weaknesses of its own. The lists start out empty, and a row that leaves one unfilled probably keeps it that way. With an integer Random.Range(0, 0) the result is 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException, so a gap in the content becomes an exception at the moment the popup opens. The second weakness is milder: every pick is independent, so with a short list the player often gets the picture they have just seen.

I want a small nested enum, Outcome, with one value per list, a GetImageNames method that maps an outcome to its list, and a PickImageName method that does the choosing. Nesting the enum keeps a general word like Outcome from clashing with some other type in the program. I considered replacing the fields with one dictionary keyed by outcome, which would be tidier inside the class, but the end screen reads the fields by name, and the loader for the map_config table probably fills them by name as well. The fields therefore stay as they are and the mapping sits on top of them. A switch is enough for that, and it returns the live list, the same object a caller gets from the field today.

To avoid repeats, something has to remember the last image. I do not want that memory inside the configuration object: it describes a row of content, it can be cloned, and a remembered pick would be neither content nor something a copy should inherit. So PickImageName takes the previous name as an argument and the caller keeps it. Passing null means there is no previous image, and no real name is filtered out in that case.

Take a time-out list of "clock_a" and "clock_b", with "clock_a" shown last. The present expression draws 0 or 1 and returns "clock_a" half the time. PickImageName first narrows the candidates to "clock_b" and returns that every time. Now take an empty busted list: the present expression indexes position 0 of nothing and throws, while PickImageName finds no candidates, falls back to the full list, finds that empty too and returns null.

The case between those two is a list with a single name that is also the previous one. Filtering leaves nothing, and returning null there would be wrong, because a picture does exist. Falling back to the unfiltered list gives the repeat, which is the best available answer. Names listed more than once, perhaps to make them likelier, keep their weight among the candidates, since the filter drops only entries equal to the previous name. Null then has exactly one meaning, that no image is configured for the outcome, and a caller has to decide what to display in that case. A value outside the enum is a programming mistake rather than a content gap, so GetImageNames throws for it instead of returning an empty list.

One detail matters for compiling: the file imports both System and UnityEngine, so a bare Random would be ambiguous, and the call has to be written as UnityEngine.Random. The opening comment of the file should also mention the picking, and a short remark above the lists should tell whoever adds an outcome which other places need to follow. Existing readers of the fields see no difference, and the end screen keeps its own picks, with their weaknesses, until it is moved over separately.

A test should pin down that each Outcome value returns its own list, by putting a distinct name in each of the seven and asking for all of them. For the pick, it should cover an empty list giving null, a single name being returned even when it is the previous one, and two names never giving the previous one over many draws. A null previous name should always give some member of a filled list.

@@ -1,7 +1,7 @@
 /*
  * Holds one map's configuration row from the "map_config" table: an id, the ordered level names
  * that door ranges index into, unlock mappings, and lists of image names for each win, lose and
- * quit outcome.
+ * quit outcome, from which it can pick one at random for a given outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,18 @@
 
 public class MapConfigData : IConfigData
 {
+    /// <summary>How a level ended; each value has its own list of image names.</summary>
+    public enum Outcome
+    {
+        ThreeStarWin,
+        LessThanThreeStarWin,
+        LoseOnAllPatronsLeft,
+        LoseOnObjectiveFailed,
+        LoseOnTimeOut,
+        LoseOnBusted,
+        Quit
+    }
+
     public string id;
     
     /// <summary>
@@ -23,6 +35,8 @@
 
     public Dictionary<string, string> unlockDoorPoints = new Dictionary<string, string>();
 
+    // One image list per Outcome value. A new outcome needs a list here, a case in GetImageNames
+    // and a line in Clone.
     public List<string> threeStarWinsImageNames = new List<string>();
 
     public List<string> lessThanThreeStarWinsImageNames = new List<string>();
@@ -36,6 +50,22 @@
     public List<string> loseOnBustedImageNames = new List<string>();
 
     public List<string> quitImageNames = new List<string>();
+
+    /// <summary>Returns the configured list itself, not a copy; it may be empty.</summary>
+    public List<string> GetImageNames(Outcome outcome)
+    {
+        switch (outcome)
+        {
+            case Outcome.ThreeStarWin: return threeStarWinsImageNames;
+            case Outcome.LessThanThreeStarWin: return lessThanThreeStarWinsImageNames;
+            case Outcome.LoseOnAllPatronsLeft: return loseOnAllPatronsLeftImageNames;
+            case Outcome.LoseOnObjectiveFailed: return loseOnObjectiveFailedImageNames;
+            case Outcome.LoseOnTimeOut: return loseOnTimeOutImageNames;
+            case Outcome.LoseOnBusted: return loseOnBustedImageNames;
+            case Outcome.Quit: return quitImageNames;
+            default: throw new ArgumentOutOfRangeException("outcome");
+        }
+    }
 
     public string GetTableName()
     {
@@ -70,6 +100,28 @@
         return newConfig;
     }
 
+    /// <summary>
+    /// Picks a random image name for the outcome, avoiding previousImageName (null if there is
+    /// none) whenever the list offers another. Returns null when the outcome has no images.
+    /// </summary>
+    public string PickImageName(Outcome outcome, string previousImageName)
+    {
+        List<string> imageNames = GetImageNames(outcome);
+        List<string> candidates = imageNames.FindAll(name => name != previousImageName);
+        if (candidates.Count == 0)
+        {
+            // Nothing but the previous image is configured, so repeating it is the only choice.
+            candidates = imageNames;
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     public bool IsBlob()
     {
         return true;
